The frequency distribution report draws one sensor, yet its sensor list lets several stay checked. With channel 2 checked, checking channel 5 changes nothing: both ticks remain and the report is still for channel 2, because the lowest checked channel always wins. Users have to uncheck the old sensor first, and nothing tells them so. Checking a sensor should make it the selection and clear the previous one. Saved reports naming several channels, and lists supplied with several ticks, should still resolve to the lowest channel, but with only that one checked.

The report is built for a single sensor, but the list behind it does not hold to that. OnSelectionChangedCommand takes sensors.FirstOrDefault(s => s.IsChecked) as the selection, and the SensorList setter sorts by channel, so "first checked" always means "lowest checked". Nothing in the handler clears the other ticks in the list it was given. It only mirrors its answer onto the reports view model.

Take channels 2 and 5 with 2 already selected. The user checks 5, the command runs, and the first checked entry is still 2. The reports view model is told channel 2 again, and both boxes stay ticked. The last action the user took has no effect, and the screen shows two sensors where the report uses one.

The opposite direction happens to work better, which makes it more confusing. With 5 selected, checking 2 does switch the report, because 2 sorts first, yet 5 remains ticked. If the user later unchecks 2, the selection falls back to 5 without being asked for. Whether a click counts depends on the channel number, and that has no meaning to the person clicking.

The cause is that the list alone cannot tell which of two ticks is new. IsChecked is a plain state with no order in time, and the handler gets only the list, not the item that changed. So I need one piece of memory: the sensor the selection last settled on. Any other checked sensor is then the new choice.

I keep that memory as a reference to the list item, in _currentSensor, and not as a channel number. A reference needs no conversion and no special value for "none", and it cannot be confused with an entry of a list built later that happens to carry the same channel. When nothing is selected it is simply null.

FindNewSelection does the choosing. It collects the checked sensors and prefers the first that is not _currentSensor, then falls back to the first checked one. With 2 current and 2 and 5 checked it returns 5. With 5 current and 2 and 5 checked it returns 2. With only the current one checked it returns that same one, and with nothing checked it returns null, which is what the handler already works with today.

When there is no current sensor and several are checked, every one of them counts as new, and the first is taken. That is exactly the present answer, so code that sets ticks directly and then calls the handler for the first time still gets the lowest channel. I want that, because the comment above the CanLoadReport assignment says that tests force the checked property themselves.

SelectOnly then makes the list agree with the choice. It clears every other entry, checks the chosen one and records it. The order matters if the view runs the selection command on each tick that changes, which it probably does in some form. Were the new one checked before the old one is cleared, a nested call could meet both and take the wrong one as new. Clearing first means a nested call finds one checked sensor or none, and recording last leaves _currentSensor right whatever the nested calls did.

An alternative is to have the view pass the clicked item as a command parameter. That would settle the question directly, but it changes the command and needs the view to change with it. Radio buttons in the view would be another way, but then saved descriptors and lists assigned from code could still leave several ticks behind. Keeping the rule in the view model covers all of these, and the signature of OnSelectionChangedCommand stays as it is.

The other routes that set ticks have to follow the same rule, or the memory goes stale. The SensorList setter now keeps only the lowest checked entry of what it is given and remembers it. Without that, a list arriving with channel 2 already checked would leave _currentSensor null, and the first click on 5 would again resolve to 2. The cost is that a caller's own items lose their extra ticks, since the setter copies the list but not the items. The selected channel itself is the one it would be today.

ClearAll must forget the current sensor as well as clear the ticks. If it kept the reference, then checking 2 and 5 from code after a clear could pick 5 merely because 2 had been selected before. Calling SelectOnly with null does both jobs, and the guard for a missing list above it still applies.

SetCheckedSeries is where a saved descriptor arrives, and its own comment admits that several channels can end up checked while only the lowest is used. I keep the outcome and drop the extra ticks. For saved series 5 and 2, the present loop checks both and the report uses 2; the new code works out 2 first and checks only that. Working it out before touching any tick also matters, because checking 2 and then 5 one after the other would look like a user moving from 2 to 5 if the view reacts to each. A sensor checked beforehand still takes part in the comparison, as it does today, and channels not in the list are still ignored.

There is one trap with a missing list. The view model is registered by type and resolved from the locator, so an instance without any sensors probably exists at run time. Today an empty series collection passes through SetCheckedSeries without touching SensorList at all. Reading the list up front would break that, so the first lookup uses the null-conditional operator and falls back to -1.

Tests should pin the selection in both directions: from 2 to 5 and from 5 to 2, each leaving one tick here and the same channel checked in the reports view model. Unchecking the only sensor should leave nothing selected and CanLoadReport false. A list assigned with 2 checked, followed by a click on 5, should give 5. Series 5 and 2 should give only 2 checked, and checking 2 and 5 directly after ClearAll should settle on 2. How the view binds the command still has to be checked by hand, since that decides whether the nested calls occur.

@@ -1,10 +1,10 @@
 /*
  * Offers the site's anemometer channels as a checkable list for a frequency distribution report
  * and turns the checked channel into a ReportDescriptor. The list is built from each channel's
- * most recent sensor history and sorted by channel. Selection changes are copied onto the shared
- * ReportsViewModel list so that only the chosen channel stays checked there, and CanLoadReport
- * follows the selection. Saved descriptors are applied by clearing all checks and re-checking
- * matching channels, and a double-click raises RefreshReportEvent for the host to reload.
+ * most recent sensor history and sorted by channel. One channel at a time is selected: checking
+ * another one replaces it, the choice is copied onto the shared ReportsViewModel list, and
+ * CanLoadReport follows it. Saved descriptors are applied by clearing all checks and checking the
+ * lowest matching channel, and a double-click raises RefreshReportEvent for the host to reload.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,6 +33,8 @@
         private RelayCommand _doubleClickSensorCommand;
         private bool _isDataSet;
         private List<CheckedListItem<DataSeriesDescriptor>> _sensorList;
+        // The sensor the selection last settled on; any other checked sensor is a newer choice.
+        private CheckedListItem<DataSeriesDescriptor> _currentSensor;
         private bool _fixedXAxisScaling = true;
         private bool _autoXAxisScaling;
 
@@ -129,14 +131,14 @@
         }
 
         /// <summary>
-        /// Mirrors the selection onto the reports view model's list by channel: entries not
-        /// matching the first checked sensor are unchecked, and the matching entry takes its
-        /// checked state. With channel 5 checked here, entry 5 there becomes checked and all others
-        /// are cleared; with nothing checked, all are cleared.
+        /// Settles the selection on one sensor and mirrors it onto the reports view model's list by
+        /// channel. With channel 2 selected, checking channel 5 clears 2 here, and entry 5 there
+        /// becomes the only checked one; with nothing checked here, all entries there are cleared.
         /// </summary>
         internal void OnSelectionChangedCommand(List<CheckedListItem<DataSeriesDescriptor>> sensors)
         {
-            var selectedSensor = sensors.FirstOrDefault(s => s.IsChecked);
+            var selectedSensor = FindNewSelection(sensors);
+            SelectOnly(sensors, selectedSensor);
 
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var sensor in _reportsViewModel.SensorList)
@@ -156,6 +158,42 @@
             // FrequencyDistributionViewModel checked property to be false and both work on the
             // CheckListItem<DataSeriesDescriptor>
             _reportsViewModel.CanLoadReport = SelectedSensor != null;
+        }
+
+        /// <summary>
+        /// Finds the sensor that was chosen last: a checked one other than the current selection,
+        /// or else the current selection if it is still checked. Without a current selection the
+        /// first checked sensor is taken; null means that nothing is checked.
+        /// </summary>
+        private CheckedListItem<DataSeriesDescriptor> FindNewSelection(
+            List<CheckedListItem<DataSeriesDescriptor>> sensors)
+        {
+            var checkedSensors = sensors.Where(s => s.IsChecked).ToList();
+
+            return checkedSensors.FirstOrDefault(s => !ReferenceEquals(s, _currentSensor))
+                   ?? checkedSensors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the given sensor as the only checked one and remembers it as the current
+        /// selection; null clears all checks.
+        /// </summary>
+        private void SelectOnly(List<CheckedListItem<DataSeriesDescriptor>> sensors,
+            CheckedListItem<DataSeriesDescriptor> selectedSensor)
+        {
+            // Clear the others first: if the view runs the selection command on every change, it
+            // must not find the old and the new sensor checked together.
+            foreach (var sensor in sensors.Where(s => !ReferenceEquals(s, selectedSensor)))
+            {
+                sensor.IsChecked = false;
+            }
+
+            if (selectedSensor != null)
+            {
+                selectedSensor.IsChecked = true;
+            }
+
+            _currentSensor = selectedSensor;
         }
 
         internal void BuildSensorList()
@@ -232,7 +270,8 @@
 
         /// <summary>
         /// The setter copies the items into a new list sorted by channel, so the first checked
-        /// entry is always the lowest checked channel; a null value makes OrderBy throw.
+        /// entry is always the lowest checked channel; if several are checked, only that one stays
+        /// checked. A null value makes OrderBy throw.
         /// </summary>
         public List<CheckedListItem<DataSeriesDescriptor>> SensorList
         {
@@ -240,6 +279,7 @@
             set
             {
                 _sensorList = new List<CheckedListItem<DataSeriesDescriptor>>(value.OrderBy(s => s.Item.Channel));
+                SelectOnly(_sensorList, _sensorList.FirstOrDefault(s => s.IsChecked));
                 RaisePropertyChanged(nameof(SensorList));
             }
         }
@@ -312,10 +352,7 @@
                 return;
             }
 
-            foreach (var series in SensorList)
-            {
-                series.IsChecked = false;
-            }
+            SelectOnly(SensorList, null);
         }
 
         public void SetDefaults()
@@ -323,18 +360,26 @@
             ClearAll();
         }
         /// <summary>
-        /// Several channels can end up checked if several series are given, but SelectedSensor and
-        /// GetReportDescriptor use only the lowest checked one.
+        /// Leaves one sensor checked, as the report shows a single one: the lowest channel among
+        /// the given series and any sensor that is checked already.
         /// </summary>
         internal void SetCheckedSeries(IEnumerable<DataSeriesDescriptor> seriesDefinitions)
         {
+            // SensorList is sorted by channel, so a smaller index means a lower channel.
+            var lowestIndex = SensorList?.FindIndex(s => s.IsChecked) ?? -1;
+
             foreach (var series in seriesDefinitions)
             {
-                var channel = SensorList.Find(s => s.Item.Channel == series.Channel);
-                if (channel != null)
-                {
-                    channel.IsChecked = true;
-                }
+                var index = SensorList.FindIndex(s => s.Item.Channel == series.Channel);
+                if (index >= 0 && (lowestIndex < 0 || index < lowestIndex))
+                {
+                    lowestIndex = index;
+                }
+            }
+
+            if (lowestIndex >= 0)
+            {
+                SelectOnly(SensorList, SensorList[lowestIndex]);
             }
         }
 
